The HP animation on the player info panel has no set length. The label moves by a per-frame step that grows with elapsed time, so the same hit plays faster at a high frame rate than at a low one, and a very small hit sits still before it moves. Designers need an optional per-panel setting, editable in the inspector, for how many seconds an HP change takes, with the label and bar moving evenly over that time. A new change that arrives mid-animation should continue from the HP on screen. Panels that leave the setting alone must animate exactly as today.

While a change is playing, Update adds the frame time to ChangeTimer and then moves the label by ChangeTimer times HpChangeTo, truncated to an int. That amount is applied once per frame, and nothing scales it by the length of the frame. The timer makes the step grow, but the number of steps taken in a given time still depends on how often Update runs. So the length of the animation is a by-product of the frame rate, and nobody can choose it.

Taking a drop from 1000 to 800 makes this concrete. HpChangeTo is -200. With frames of 0.1 s the steps are about 20, 40, 60 and 80, so the label gets to 800 after roughly four frames, or 0.4 s. With frames of 0.02 s the steps are about 4, 8, 12 and so on, and their sum passes 200 on the tenth frame, at around 0.2 s. The same hit plays in half the time on the faster machine.

Small changes show the other side of the same arithmetic. With HpChangeTo at -1, the cast to int gives zero until ChangeTimer reaches a full second, so the label stands still for that second and then drops by one. A hit of 3 waits about a third of a second before anything moves. No tuning value exists for either case, because the only inputs are the timer and the difference.

I want a duration in seconds as a public float on the component, HpChangeDuration, with zero meaning the present accelerating step. I could instead multiply the existing step by Time.deltaTime and a speed factor, which would remove the frame-rate dependence, but that alters how every panel feels and still leaves the length implicit. Zero as the default means objects already set up in scenes keep their current motion until someone opts in. BattleMain holds an array of these controllers, so a setting per component also lets panels differ.

In the timed mode I compute the shown HP directly from elapsed time, with Mathf.Lerp between the starting HP and PlayerHp, instead of adding to the label each frame. With a duration of 0.5, the drop from 1000 to 800 shows 960 at 0.1 s and 900 at 0.25 s, whatever the frame rate, and ends on the first frame where the timer is at or past 0.5. The label gets the rounded number, while the slider gets the unrounded value, so the bar glides even when the difference is only a few points.

The end test needs its own rule here. The present one compares the label with PlayerHp according to the sign of HpChangeTo, and that sign comes from the old stored HP, not from what is on screen. Suppose the label reads 900 on its way to 800 and a new value of 850 arrives. HpChangeTo becomes 50, and 900 is already at or above 850, so the present code snaps at once. For a timed change I therefore finish on time alone and take the starting point from the label when ChangeHp runs, so this case moves evenly from 900 down to 850. Without a duration, the immediate snap stays as it is.

I also fix the choice of mode when ChangeHp starts a change, in TimedChange, instead of checking the duration each frame. Someone adjusting the inspector during play could otherwise switch a running change into timed mode with no valid starting HP. If the duration is set to zero during a timed change, the timer is already at or past it and the change simply completes. The label is parsed in ChangeHp only when a duration is set, so the default path does no new work there that could fail.

The two ways of stepping become two private methods that each report whether the change is over, and Update keeps one shared place that writes the exact HP to the label and slider. The accelerating method keeps the same formula and the same comparisons. The comment with the -200 example moves along with it, and the header comment has to mention both modes, because it currently describes only the label reaching or passing the target.

A test should pin the default first: with no duration, the -200 drop still steps by about 20 and then 40 at 0.1 s frames. With a duration of 0.5, I would check the halfway value of 900, completion at the same elapsed time for coarse and fine frames, and an exact final label. A one-point change should also last the full duration, and a change from 900 on screen to 850 should pass through 875 at its midpoint.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's HP, level and head icon, and animates HP changes. ChangeHp stores the new HP at
  * once and records the difference. Update then steps the displayed label toward the target each
- * frame. Once the label reaches or passes the target, Update snaps the label and slider to the
- * exact value and calls BattleMain.HpChangeEnd. That callback also fires directly when the HP is
- * unchanged.
+ * frame: by an accelerating step, or evenly over HpChangeDuration seconds when that is above zero.
+ * Once the label reaches or passes the target, or the set time is up, Update snaps the label and
+ * slider to the exact value and calls BattleMain.HpChangeEnd. That callback also fires directly
+ * when the HP is unchanged.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
     public UISlider PlayerHpProcess;
     public UILabel PlayerLevel;
     public UISprite PlayerHead;
+    // Seconds one HP change takes on screen. Zero or less keeps the accelerating step.
+    public float HpChangeDuration = 0;
     private bool StartChangeHp = false;
+    // Both are set by ChangeHp: whether the current change is timed, and the HP it starts from.
+    private bool TimedChange = false;
+    private int HpChangeFrom = 0;
     private int HpChangeTo = 0;
     [HideInInspector]
     public uint PlayerHp;
@@ -33,13 +39,8 @@
         if (StartChangeHp)
         {
             ChangeTimer += Time.deltaTime;
-            // The step grows with elapsed time. With HpChangeTo=-200, the label drops 20 per frame
-            // at 0.1 s and 40 per frame at 0.2 s, so the change accelerates.
-            PlayerHpLabel.text = (int.Parse(PlayerHpLabel.text) + (int)(ChangeTimer * HpChangeTo)).ToString();
-            PlayerHpProcess.sliderValue = float.Parse(PlayerHpLabel.text) / (float)PlayerMaxHp;
-            //血量变化达到HP值了,或者超过了
-            if ((HpChangeTo > 0 && int.Parse(PlayerHpLabel.text) >= (int)PlayerHp)
-                || (HpChangeTo < 0 && int.Parse(PlayerHpLabel.text) <= (int)PlayerHp))
+            bool changeDone = TimedChange ? StepTimedChange() : StepAcceleratingChange();
+            if (changeDone)
             {
                 PlayerHpLabel.text = PlayerHp.ToString();
                 PlayerHpProcess.sliderValue = (float)PlayerHp / (float)PlayerMaxHp;
@@ -47,6 +48,30 @@
                 hpChangeEnd();
             }
         }
+    }
+
+    // The step grows with elapsed time. With HpChangeTo=-200, the label drops 20 per frame
+    // at 0.1 s and 40 per frame at 0.2 s, so the change accelerates.
+    private bool StepAcceleratingChange()
+    {
+        int shownHp = int.Parse(PlayerHpLabel.text) + (int)(ChangeTimer * HpChangeTo);
+        PlayerHpLabel.text = shownHp.ToString();
+        PlayerHpProcess.sliderValue = (float)shownHp / (float)PlayerMaxHp;
+        //血量变化达到HP值了,或者超过了
+        return (HpChangeTo > 0 && shownHp >= (int)PlayerHp)
+            || (HpChangeTo < 0 && shownHp <= (int)PlayerHp);
+    }
+
+    // Moves evenly from HpChangeFrom to PlayerHp. Only the elapsed time ends the change, because
+    // the sign of HpChangeTo can differ from the direction the label has to move.
+    private bool StepTimedChange()
+    {
+        if (ChangeTimer >= HpChangeDuration)
+            return true;
+        float shownHp = Mathf.Lerp(HpChangeFrom, (int)PlayerHp, ChangeTimer / HpChangeDuration);
+        PlayerHpLabel.text = Mathf.RoundToInt(shownHp).ToString();
+        PlayerHpProcess.sliderValue = shownHp / (float)PlayerMaxHp;
+        return false;
     }
 
     //初始化用户资料
@@ -69,6 +94,10 @@
         {
             HpChangeTo = HpValue - (int)PlayerHp;
             ChangeTimer = 0;
+            TimedChange = HpChangeDuration > 0;
+            // An earlier change may still be playing, so start from the HP on screen.
+            if (TimedChange)
+                HpChangeFrom = int.Parse(PlayerHpLabel.text);
             StartChangeHp = true;
             PlayerHp = (uint)HpValue;
         }
